IODateTime and CollectDateTime on VW_Acss_IORecord lose everything below a whole second while a row is converted, so two swipes in the same second can no longer be told apart or matched to the stored value. Every empty number or date column also costs a thrown and swallowed exception, on every row of a page. Dates should arrive exactly as the data source delivers them, and ordinary empty or unconvertible columns should be handled without exceptions. Everything else must stay as it is: which fields keep their old value, empty text for DBNull, and the photo handling.

ConvertEntity is where every record gets its values, and it treats nearly all columns the same way: take the object out of the Hashtable, call ToString on it, and parse the text back into the field's type. Each column sits in its own try block with an empty catch, so whatever goes wrong leaves that one field alone and the rest of the row continues. The outcome is tolerant, which is worth keeping, but the route has two costs.

The first cost is data. A DateTime turned into text with its default format carries whole seconds only, and Convert.ToDateTime can only rebuild what the text holds. For a card in/out record this is the value that matters most: two events a few hundred milliseconds apart collapse into the same moment, and a comparison with the stored time fails whenever the source has a fraction. The trip also depends on the current culture being able to read its own default format back without loss.

The second cost is that exceptions do the work of an if. DBNull.ToString gives an empty string, the empty string does not parse, and a FormatException is thrown and dropped. A missing key gives null, and the ToString call on it throws a NullReferenceException. Neither is exceptional here, since nullable columns are normal in a view. The data layer hands a whole result table to GetList, so the cost grows with rows times empty columns, and a debugger set to break on thrown exceptions becomes nearly useless.

Take a row with AutoID 7, IODateTime at 08:30:15.250, DoorNo as DBNull and Photo as DBNull. Today AutoID becomes 7, IODateTime becomes 08:30:15, DoorNo stays null after a thrown FormatException, and Photo becomes an empty string. With the new reading AutoID is 7, IODateTime is 08:30:15.250, DoorNo stays null because DBNull is recognised before any parsing, and Photo is still an empty string. Only the date differs in value.

I want one small reader per kind of column: text, Int32, Int64 and date. Each takes the table, the column name and a reference to the field, and assigns only when it has a usable value. That keeps the rule that an unusable number or date leaves the field as it was, and states it in a few places instead of repeating it for each column. ConvertEntity then reads as a plain list of columns and fields.

For numbers and dates the reader first checks whether the object already has the target type and, if so, stores it directly. That is the whole fix for the lost fraction: a DateTime is never turned into text. Anything else still goes through ToString, but into TryParse rather than Convert. TryParse on a string uses the same default styles and the current culture, so the same texts succeed and the same texts fail, and failure is a false result instead of an exception.

The obvious shortcut would be to pass the raw object to Convert.ToInt32 or Convert.ToDateTime. I avoid it because it accepts different things. A decimal 2.00 in DoorNo becomes the text 2.00 today, which does not parse as an integer, so the field is left alone; Convert.ToInt32 on the decimal would store 2. A boolean true would become 1, and 2.5 would be rounded. Some of those may look friendlier, but they are new results nobody asks for, and the text fallback keeps today's answers.

Another option is to keep the try blocks and only cast the two dates directly. That would cure the truncation but leave the thrown exceptions in place, and a bare cast would also stop accepting dates that arrive as strings, which parse today. A string such as 2024-03-01 08:30:15.250 already keeps its fraction, because the parser reads it from the text, and the fallback must go on doing that.

Text columns need a different rule for DBNull. At present only a missing key leaves a string field untouched, while DBNull overwrites it with an empty string. Callers may well rely on getting empty text rather than null, so the text reader checks for null alone and lets DBNull.ToString supply the empty string. The number and date readers share a lookup that treats null and DBNull alike, since for them both end in no change.

The photo is the odd one. The present cast throws for DBNull or another type, so the old bytes stay, but casting null does not throw, so a missing UserPhoto key actually sets the field to null. On a new object that cannot be noticed; on an object converted a second time it clears the photo. I keep exactly that: a null or a byte array is stored, anything else is ignored. A plain as cast followed by a null check would quietly alter the missing-key case.

A null Hashtable is harmless today, because every block swallows the NullReferenceException and the object comes out untouched. Once the try blocks are gone, that call would fail at the first column. An early return for null in ConvertEntity preserves the result. It is there for compatibility, not as a new policy.

One tolerance does go away. If an object in the table had a ToString that itself throws, the empty catch would hide it today, and the new readers would let it through. The usual column types do not behave like that, so I accept it instead of wrapping everything again. Callers can notice the dates, though: code that compares IODateTime with a whole-second value, or prints it with a format including fractions, will see the real value. A DateTime also keeps the Kind it arrives with, where parsing its text gives an unspecified one.

Several comments describe the mechanism I am replacing. The header comment and the one in the reader constructor both name the per-column try/catch, and the one in GetList says that conversion errors are swallowed. They need to describe checking and skipping instead. The two date properties also deserve a short summary saying that the fraction is kept, because that is now something a caller may depend on. The class is serializable, so I add no instance fields; the readers are static methods and leave its stored shape alone.

Tests should pin the date first: a DateTime with 250 milliseconds must come back equal from a Hashtable and from GetList, for both date columns. Next come the unchanged rules: DBNull in DoorNo keeps a previously set value, DBNull in CardID gives an empty string, a missing CardID keeps the old text, and decimal 2.00 in DoorNo is still ignored. The photo needs three cases on an object that already has bytes: missing key clears them, DBNull keeps them, a new array replaces them. A null Hashtable should leave the object as it is.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a card in/out record view. Instances are built from an IDataReader, a
  * Hashtable or every row of a DataTable, and all three paths end in ConvertEntity. DBNull is
- * passed through as is here. ConvertEntity wraps each column in its own try/catch, so a missing,
- * DBNull or unconvertible value leaves that one field unchanged instead of failing the whole row.
+ * passed through as is here. ConvertEntity checks each value before storing it, so a missing,
+ * DBNull or unconvertible number or date leaves that one field unchanged instead of failing the
+ * whole row. Text columns read DBNull as an empty string. Values that already have the type of
+ * their field are stored directly, so dates keep their fractions of a second.
  * Several properties are never set here and are left for callers to fill: the display strings, the
  * image and the picture sizes.
  */
@@ -91,6 +93,10 @@
             get { return _cardmaterial; }
         }
 
+        /// <summary>
+        /// Time of the card event, as precise as the data source delivers it, including fractions
+        /// of a second.
+        /// </summary>
         public DateTime? IODateTime
         {
             set { _iodatetime = value; }
@@ -103,6 +109,10 @@
             get { return _openmode; }
         }
 
+        /// <summary>
+        /// Collection time, as precise as the data source delivers it, including fractions of a
+        /// second.
+        /// </summary>
         public DateTime? CollectDateTime
         {
             set { _collectdatetime = value; }
@@ -245,8 +255,8 @@
         /// <param name="dr">DataReader</param>
         public VW_Acss_IORecord(System.Data.IDataReader dr)
         {
-            // DBNull values are stored as they are, not turned into null. ConvertEntity's
-            // per-column try/catch absorbs the failures they cause.
+            // DBNull values are stored as they are, not turned into null. ConvertEntity checks
+            // for them column by column.
             Hashtable dr1 = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
@@ -263,107 +273,36 @@
         /// <param name="dr">Hashtable</param>
         public void ConvertEntity(Hashtable dr)
         {
-
-            try
-            {
-                // A missing key makes dr["AutoID"] null, so ToString throws and the empty catch
-                // leaves the field at its old value (0 on a new object). DBNull.ToString() gives
-                // "", which fails to parse, so DBNull also leaves the field unchanged.
-                _autoid = Convert.ToInt64(dr["AutoID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // String columns read DBNull as an empty string, because DBNull.ToString() returns
-                // string.Empty. Only a missing key leaves a string field null.
-                _controllerno = dr["ControllerNo"].ToString();
-            }
-            catch { }
-            try
-            {
-                _doorno = Convert.ToInt32(dr["DoorNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                _cardid = dr["CardID"].ToString();
-            }
-            catch { }
-            try
-            {
-                _cardmaterial = Convert.ToInt32(dr["CardMaterial"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Dates pass through their default string form and are parsed back using the
-                // current culture, which keeps whole seconds only. For example, 08:30:15.250 comes
-                // back as 08:30:15.
-                _iodatetime = Convert.ToDateTime(dr["IODateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                _openmode = Convert.ToInt32(dr["OpenMode"].ToString());
-            }
-            catch { }
-            try
-            {
-                _collectdatetime = Convert.ToDateTime(dr["CollectDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                _operid = Convert.ToInt32(dr["OperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _photo = dr["Photo"].ToString();
-            }
-            catch { }
-
-            try
-            {
-                // This is a direct cast, so a byte array is kept by reference. DBNull or any other
-                // type throws InvalidCastException and leaves the field null.
-                _userphoto = ((byte[])dr["UserPhoto"]);
-            }
-            catch { }
-
-            try
-            {
-                _deptid = Convert.ToInt32(dr["DeptID"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                _ioflag = Convert.ToInt32(dr["IOFlag"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                _userno = dr["UserNo"].ToString();
-            }
-            catch { }
-
-            try
-            {
-                _username = dr["UserName"].ToString();
-            }
-            catch { }
-
-
-            try
-            {
-                _openmodename = dr["OpenModeName"].ToString();
-            }
-            catch { }
-
-
-
+            // A null table leaves every field as it is.
+            if (dr == null)
+            {
+                return;
+            }
+
+            ReadInt64(dr, "AutoID", ref _autoid);
+            ReadText(dr, "ControllerNo", ref _controllerno);
+            ReadInt32(dr, "DoorNo", ref _doorno);
+            ReadText(dr, "CardID", ref _cardid);
+            ReadInt32(dr, "CardMaterial", ref _cardmaterial);
+            ReadDateTime(dr, "IODateTime", ref _iodatetime);
+            ReadInt32(dr, "OpenMode", ref _openmode);
+            ReadDateTime(dr, "CollectDateTime", ref _collectdatetime);
+            ReadInt32(dr, "OperID", ref _operid);
+            ReadText(dr, "Photo", ref _photo);
+
+            // A byte array is kept by reference. A missing column clears the photo, while DBNull
+            // or any other type leaves the field unchanged.
+            object userPhoto = dr["UserPhoto"];
+            if (userPhoto == null || userPhoto is byte[])
+            {
+                _userphoto = (byte[])userPhoto;
+            }
+
+            ReadInt32(dr, "DeptID", ref _deptid);
+            ReadInt32(dr, "IOFlag", ref _ioflag);
+            ReadText(dr, "UserNo", ref _userno);
+            ReadText(dr, "UserName", ref _username);
+            ReadText(dr, "OpenModeName", ref _openmodename);
         }
         #endregion
 
@@ -375,7 +314,7 @@
         public static System.Collections.Generic.IList<VW_Acss_IORecord> GetList(DataTable dt)
         {
             // Builds one object per row, in row order, and an empty table gives an empty list.
-            // ConvertEntity swallows conversion errors, so a bad value never aborts the list; it
+            // ConvertEntity skips values it cannot convert, so a bad value never aborts the list; it
             // only leaves that field at its default.
             System.Collections.Generic.IList<VW_Acss_IORecord> lstT = new System.Collections.Generic.List<VW_Acss_IORecord>();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -393,6 +332,103 @@
         }
         #endregion
 
+        #region 读取列值
+        /// <summary>
+        /// Returns the value of a column, or null when the column is missing or holds DBNull.
+        /// </summary>
+        private static object GetValueOrNull(Hashtable dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull gives an empty string, because DBNull.ToString() returns
+        /// string.Empty. Only a missing column leaves the target unchanged.
+        /// </summary>
+        private static void ReadText(Hashtable dr, string column, ref string target)
+        {
+            object value = dr[column];
+            if (value != null)
+            {
+                target = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 column. A missing, DBNull or unconvertible value leaves the target
+        /// unchanged.
+        /// </summary>
+        private static void ReadInt32(Hashtable dr, string column, ref int? target)
+        {
+            object value = GetValueOrNull(dr, column);
+            if (value == null)
+            {
+                return;
+            }
+            if (value is int)
+            {
+                target = (int)value;
+                return;
+            }
+            // Other types go through their text, so 2.5 or True is rejected, not rounded or
+            // turned into 1.
+            int number;
+            if (int.TryParse(value.ToString(), out number))
+            {
+                target = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int64 column under the same rules as ReadInt32.
+        /// </summary>
+        private static void ReadInt64(Hashtable dr, string column, ref long target)
+        {
+            object value = GetValueOrNull(dr, column);
+            if (value == null)
+            {
+                return;
+            }
+            if (value is long)
+            {
+                target = (long)value;
+                return;
+            }
+            long number;
+            if (long.TryParse(value.ToString(), out number))
+            {
+                target = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column. A missing, DBNull or unconvertible value leaves the target
+        /// unchanged.
+        /// </summary>
+        private static void ReadDateTime(Hashtable dr, string column, ref DateTime? target)
+        {
+            object value = GetValueOrNull(dr, column);
+            if (value == null)
+            {
+                return;
+            }
+            // A DateTime never passes through text, because its default string form keeps whole
+            // seconds only.
+            if (value is DateTime)
+            {
+                target = (DateTime)value;
+                return;
+            }
+            // Anything else is parsed from its text using the current culture.
+            DateTime moment;
+            if (DateTime.TryParse(value.ToString(), out moment))
+            {
+                target = moment;
+            }
+        }
+        #endregion
+
     }
 
 }
